The exit tests cover only two paths: a plain exit that stops the server, and an exit during a task that the user confirms. Three cases that decide whether a user loses the tray or the server go untested. Nothing checks that a plain exit skips the task warning. Nothing checks that declining the warning keeps the tray and a running server alive, or that a later confirmation still honours StopServerOnExit. Nothing checks that a fresh tray refuses to adopt a pid file naming a process that has already exited. These cases should be covered, with the warning text defined once.

Each test starts from `Running`. It builds a tray with Node and the server script configured, clicks "启动 MCP 服务" and pumps until the state text starts with "MCP 服务：运行中". The first test exits with StopServerOnExit true and checks three things: ThreadExit fired, the `_tray` NotifyIcon is hidden, and the port no longer listens. The second test plants a `DownloadJob` in `_downloadJob` and clicks exit. It sees the warning dialog and no exit, then sets `Answer` to Yes and sees the exit with the port still open. A new tray then adopts the server. Last, a pid file pointing at a live `sleep` process is rejected.

The gaps follow from that. The first test never checks that the "正在下载/更新，退出托盘不会中断该操作。" dialog is absent on a plain exit. If the tray began warning on every exit, that test would still pass as long as the default answer let the exit through. The second test never tries a refusal. The only `Answer` it sets is Yes, so nobody checks that a No keeps the icon visible, the state at running and the server listening. The confirmed exit is only tried with StopServerOnExit false, so nothing shows that stop-on-exit still applies when the exit goes through the warning. The pid checks cover a live foreign process but not a pid whose process has already ended. That is the ordinary leftover after a crash, and a careless liveness check would mistake it for a running server.

Now there will be three assertions about the warning text, so I pull it into a private const, `TaskWarning`, on the test class. Three copies of a long Chinese string would drift apart the first time the tray's wording changes. I update the existing `Assert.Contains` in the second test to use the const. The check stays exactly as strict as before.

For the plain exit I add `Assert.DoesNotContain(tray.Dialogs, d => d.Contains(TaskWarning))` next to the existing asserts in the first test. That test never sets `_downloadJob`, so under the present tray the dialog list holds no warning and the new assert passes. If exit ever warned without a task, it would fail.

The refusal gets its own test built on `Running(true)`, not on `Running(false)`. With stop-on-exit true the test can end by confirming, and the tray then shuts the server down on its way out, so no node process is left listening for later tests. It plants the same `DownloadJob` as the second test, subscribes to ThreadExit, and sets `Answer` to No explicitly instead of relying on whatever default the harness has. After the first click it expects the warning in `Dialogs`, `exited` false, `_tray` still visible, the port still listening and the state still starting with "MCP 服务：运行中". It then sets `Answer` to Yes, clicks again and expects `exited` true and the port closed. So with a task in progress and the user answering No, nothing changes. After Yes, the exit goes through and the server goes down, exactly as in the first test without a task.

I considered putting the refusal inside the existing second test, just before its Yes. That test already has a long story: exit, adoption, stop, foreign pid. Adding a No step there would mix the refusal with the StopServerOnExit false path, where a confirmed exit leaves the port open. It would also hide the stop-on-exit-after-warning combination entirely. A separate fact keeps each path readable and lets a failure point at one behaviour.

For the dead pid I add a third fact. It starts a tray with Node and the script configured but never starts the service. It launches `sleep 60`, kills it, waits for it to exit, and writes its id to `Paths.PidPath`. The server has never run in this home, so the pid file's directory may not exist yet. I create it with `Directory.CreateDirectory` on the directory name before writing. Then it disposes the app, restarts the tray, and expects a state starting with "MCP 服务：已停止" and no "adopted running server pid=" in `Log`. Since this tray never adopted anything before, that log assertion really tests the restart and not leftover text. The process object is disposed once the id is captured. The id only has to name a process that no longer exists. It is probably not reused so quickly, and even if it were, the foreign-process check in the second test would still report stopped.

On examples: with the current tests, a tray that warned on every plain exit but let the default answer through would pass everything. With the new assert it fails on the first test. A tray that exited despite No would also pass today, because No is never tried. Under the new test, `exited` would be true after the first click and `Assert.False(exited)` fails. A tray that adopted any pid in the file would report "MCP 服务：运行中" or log an adoption for the dead `sleep` id, and the new fact catches both.

Finally the header comment has to describe the new cases: the refusal that keeps everything running, the confirmed exit that still stops the server, and the stale pid of an exited process.

@@ -2,8 +2,11 @@
  * Tests what exiting the tray does to the MCP server it started. Running builds a tray with Node
  * and the server script set, starts the service from the menu and waits for the running state.
  * Each test then clicks the exit item and checks the app's ThreadExit flag, the tray icon and
- * whether the server port still listens. The second test also starts a new tray on the same home,
- * which must adopt the live server but not a pid file that names another process.
+ * whether the server port still listens. A plain exit must not warn; an exit during a task warns,
+ * keeps the tray and the server when declined and still honours StopServerOnExit once confirmed.
+ * The second test also starts a new tray on the same home, which must adopt the live server but
+ * not a pid file that names another process, and a pid file naming an exited process is not
+ * adopted either.
  */
 using System.Windows.Forms;
 using Xunit;
@@ -12,6 +15,9 @@
 {
     public class ExitTests
     {
+        /// <summary>The warning the tray shows when exit is clicked while a task is in progress.</summary>
+        private const string TaskWarning = "正在下载/更新，退出托盘不会中断该操作。";
+
         /// <summary>
         /// StopServerOnExit decides whether exiting also ends the server; waiting on the state text
         /// means later clicks act on a server that has already reached running.
@@ -35,7 +41,33 @@
                 tray.App.ThreadExit += delegate { exited = true; };
                 tray.Click("退出托盘");
                 Assert.True(exited);
+                Assert.DoesNotContain(tray.Dialogs, d => d.Contains(TaskWarning));
                 Assert.False(tray.Field<NotifyIcon>("_tray").Visible);
+                Assert.False(Tray.Listening(tray.Port));
+            }
+        }
+
+        [Fact]
+        public void ExitDuringATaskThatIsDeclinedKeepsTheTrayAndTheServer()
+        {
+            using (var tray = Running(true))
+            {
+                tray.SetField("_downloadJob", new DownloadJob(Tray.Mirror + "/none", System.IO.Path.Combine(tray.Home, "none")));
+                var exited = false;
+                tray.App.ThreadExit += delegate { exited = true; };
+                tray.Answer = DialogResult.No;
+                tray.Click("退出托盘");
+                Assert.Contains(tray.Dialogs, d => d.Contains(TaskWarning));
+                Assert.False(exited);
+                Assert.True(tray.Field<NotifyIcon>("_tray").Visible);
+                Assert.True(Tray.Listening(tray.Port));
+                Assert.StartsWith("MCP 服务：运行中", tray.State);
+
+                // Confirming afterwards exits, and StopServerOnExit still ends the server even
+                // though the exit went through the task warning.
+                tray.Answer = DialogResult.Yes;
+                tray.Click("退出托盘");
+                Assert.True(exited);
                 Assert.False(Tray.Listening(tray.Port));
             }
         }
@@ -52,7 +84,7 @@
                 var exited = false;
                 tray.App.ThreadExit += delegate { exited = true; };
                 tray.Click("退出托盘");
-                Assert.Contains(tray.Dialogs, d => d.Contains("正在下载/更新，退出托盘不会中断该操作。"));
+                Assert.Contains(tray.Dialogs, d => d.Contains(TaskWarning));
                 Assert.False(exited);
 
                 tray.Answer = DialogResult.Yes;
@@ -79,5 +111,24 @@
                 }
             }
         }
+
+        [Fact]
+        public void ANextTrayReportsStoppedWhenThePidFileNamesAnExitedProcess()
+        {
+            using (var tray = new Tray(c => { c.NodePath = Tray.Node; c.ServerScript = Tray.ServerScript; }).Start())
+            {
+                // The pid file is left behind by a process that has already ended, as after a crash.
+                using (var gone = System.Diagnostics.Process.Start("sleep", "60"))
+                {
+                    gone.Kill();
+                    gone.WaitForExit();
+                    System.IO.Directory.CreateDirectory(System.IO.Path.GetDirectoryName(Paths.PidPath));
+                    System.IO.File.WriteAllText(Paths.PidPath, gone.Id.ToString());
+                }
+                tray.App.Dispose();
+                Assert.StartsWith("MCP 服务：已停止", tray.Start().State);
+                Assert.DoesNotContain("adopted running server pid=", tray.Log);
+            }
+        }
     }
 }
